A closing row filled with SetByDateTime exports the right Z_ERSTELLUNG and ERSTELLUNG_ZEIT, but its DateTime stays at whatever it was before, usually 01.01.0001. The table's start and end dates then rest on a wrong value. There is also no way to fill a row from the two column texts of an existing export.

The texts and DateTime of a row should always agree, however it was filled, even if that replaces an earlier DateTime. Filling from the two texts should be possible too, with malformed text rejected and the row left as it was. Exported text must not change, and unfilled rows keep null columns.

The row keeps its creation time in three places: the mDateTime field and the two text properties Z_ERSTELLUNG and ERSTELLUNG_ZEIT. The DateTime setter writes all three. SetByDateTime writes only the two texts, and its own comment says that the table's start and end dates do not see the value. So the gap is known and written down, but nothing in the signature warns a caller who picks the method over the property.

A concrete case shows the damage. Calling SetByDateTime with 8 March 2021, 14:05:07 on a fresh row gives 08.03.2021 and 14:05:07 in the columns today, while DateTime still returns 01.01.0001 00:00:00. According to the header comment, CashpointClosingTable sorts on DateTime, so that row sorts ahead of every real closing and probably becomes the start date of the table. With DateTime stored as well, the same call gives the same two texts, and DateTime returns 8 March 2021, 14:05:07.

The smallest cure is one more assignment inside SetByDateTime. That repairs today's symptom but leaves three copies of one fact and the two format strings written out twice, so the next way of filling a row can go wrong in the same manner. I prefer to store the point in time once and let both text properties compute their value from it. Then they cannot disagree, whichever route was taken, and SetByDateTime becomes a plain assignment to DateTime.

Computing the texts needs care with a row that nobody has filled. Today both properties are null until something writes them, whereas formatting a default DateTime would yield 01.01.0001 and 00:00:00. That would put a bogus date into an export that currently has none. I therefore make the field nullable and have the formatting helper return null while it holds nothing. The DateTime getter uses GetValueOrDefault, so an unfilled row still answers with the default date. Someone who explicitly assigns the default date still gets 01.01.0001 as text, as now, because the field then has a value.

The second need is the way back. The text properties have private setters, so code holding the two strings of an existing export has to build a DateTime itself and has to know the formats, which are buried in the setter and in SetByDateTime. The row owns those formats, so it should do the reading as well. I add SetByColumnTexts, which takes the date text and the time text and assigns the result to DateTime. Opening up the two setters instead would let arbitrary strings in and bring back exactly the disagreement I am removing.

Reading goes through ParseExact with the invariant culture and the same two format constants that the writing side uses, joined by a space. Taking 08.03.2021 and 14:05:07, the row ends up with DateTime at 8 March 2021, 14:05:07, and its columns give back the same two strings. A lenient Parse is no option, because depending on culture it could take 08.03.2021 for the third of August. The formats become constants so that writing and reading cannot drift apart.

For bad input I let the FormatException through. A date such as 31.02.2021 fails, and so does a missing text, since a null simply contributes nothing to the joined string and the format no longer matches. The assignment happens only after parsing succeeds, so a row that already has a time keeps it. Silently falling back to the default date would recreate the wrong start date that this work is meant to end. Fractions of a second are not in the texts, so a time read back is exact only to the second.

One difference is visible to existing callers. A row that gets DateTime first and then SetByDateTime with another value keeps the first value for sorting today, and after the change it holds the second. I consider that the intended meaning, but calls that use both on one row deserve a look. The rows are also collected in a class derived from List of CashpointClosingRow, and nothing about that use depends on how the time is stored.

The text properties lose their private setters, which no outside code could call in the ordinary way. The export probably reads the public properties through reflection, so I leave the two where they stand between SetByDateTime and START_SEQUENZNUMMER, in case declaration order decides column order. It still has to be checked that the export does not skip properties without a setter. I add no public property, since one might turn up as an extra column; the new members are a method, a private helper and private constants.

Tests should pin down that a fresh row has null texts and a default DateTime, and that the DateTime setter and SetByDateTime leave identical rows for the same input. A round trip through the two texts should return the same second, and one run under a non-German culture would guard the fixed formats. Last, a malformed date on an already filled row should throw and leave both the texts and DateTime untouched.

@@ -1,9 +1,9 @@
 /*
  * Carries one row of CashpointClosingTable: Z_KASSE_ID and Z_NR, MODELL_VERSION, START_ and
  * ENDE_SEQUENZNUMMER, name and address fields, LAND, STNR, USTID and two SUMME_ totals.
- * Z_ERSTELLUNG and ERSTELLUNG_ZEIT have private setters, so they can only be filled through the
- * DateTime setter or SetByDateTime. The stored DateTime is the value CashpointClosingTable sorts
- * on for its start and end dates.
+ * Z_ERSTELLUNG and ERSTELLUNG_ZEIT have no setters: both are computed from the stored DateTime,
+ * which is filled through the DateTime setter, SetByDateTime or SetByColumnTexts. The same value
+ * is the one CashpointClosingTable sorts on for its start and end dates.
  */
 using Common_Journal.General.ISO;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -16,9 +16,14 @@
     public class CashpointClosingRow : AIDEADescriptionRow
     {
         /// <summary>
-        /// Written only by the DateTime setter; SetByDateTime leaves it untouched.
+        /// The only place the creation time is stored. Null until the row has been given one, so
+        /// that the two text columns of an unfilled row stay null.
         /// </summary>
-        private DateTime mDateTime;
+        private DateTime? mDateTime;
+
+        // Fixed formats, so the exported text is the same whatever the machine's culture.
+        private const string DATE_FORMAT = "dd.MM.yyyy";
+        private const string TIME_FORMAT = "HH:mm:ss";
 
         public string Z_KASSE_ID { get; set; }
         public long Z_NR { get; set; }
@@ -32,30 +37,40 @@
         {
             get
             {
-                return mDateTime;
+                return mDateTime.GetValueOrDefault();
             }
             set
             {
                 mDateTime = value;
-                // Fixed formats, so the exported text is the same whatever the machine's culture.
-                Z_ERSTELLUNG = value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-                ERSTELLUNG_ZEIT = value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
-        /// Fills the same two text columns as the DateTime setter, for example 14:05:07 for five
-        /// past two in the afternoon. It does not store the DateTime, so the start and end dates of
-        /// the table do not see it.
+        /// Same as assigning DateTime: the two text columns show the value, for example 14:05:07
+        /// for five past two in the afternoon, and the start and end dates of the table see it.
         /// </summary>
         public void SetByDateTime(DateTime pDate)
         {
-            Z_ERSTELLUNG = pDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-            ERSTELLUNG_ZEIT = pDate.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime = pDate;
         }
 
-        public string Z_ERSTELLUNG { get; private set; }
-        public string ERSTELLUNG_ZEIT { get; private set; }
+        /// <summary>
+        /// Fills the row from the two column texts of an existing export, in the form in which
+        /// Z_ERSTELLUNG and ERSTELLUNG_ZEIT give them, for example 08.03.2021 and 14:05:07.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A text is missing or does not have that form. The row keeps the value it had.
+        /// </exception>
+        public void SetByColumnTexts(string pErstellung, string pErstellungZeit)
+        {
+            DateTime = DateTime.ParseExact(
+                pErstellung + " " + pErstellungZeit,
+                DATE_FORMAT + " " + TIME_FORMAT,
+                CultureInfo.InvariantCulture);
+        }
+
+        public string Z_ERSTELLUNG { get { return FormatDateTime(DATE_FORMAT); } }
+        public string ERSTELLUNG_ZEIT { get { return FormatDateTime(TIME_FORMAT); } }
         public long START_SEQUENZNUMMER { get; set; }
         public long ENDE_SEQUENZNUMMER { get; set; }
         public string NAME { get; set; }
@@ -76,6 +91,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Text of the stored creation time in the given format, or null while there is none.
+        /// </summary>
+        private string FormatDateTime(string pFormat)
+        {
+            return mDateTime.HasValue
+                ? mDateTime.Value.ToString(pFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
         public override void AddCSVLine(string pCSVAsString)
         {
             throw new NotImplementedException();
